The image variant of the BeginHorizontal block can draw a picture behind its group, but it cannot put a caption with that picture or give it a hover tooltip. Anyone who wants either has to leave this block and assemble the content some other way.

Please let the block take an optional text and an optional tooltip, both strings, and pass them on as outputs like its other parameters, with an empty string when nothing was supplied. Graphs that supply neither must keep drawing exactly as they do today. The block's description should list the new parameters.

The block opens its group with a single call, GUILayout.BeginHorizontal, given the values of imageIn, styleIn and optionsIn cast to Texture, GUIStyle and GUILayoutOption[]. That overload takes a bare texture, so there is no place in it for a caption or a tooltip. The description says the same thing: image, style and options are the only parameters on either side. The gap therefore lies in which overload is called and in which inputs exist, not in how the present ones are handled.

Unity already has the matching overload, the one that takes a GUIContent, and GUIContent has a constructor for text, image and tooltip together. That makes it the natural carrier for the two new strings. I could instead ask for a ready-made GUIContent as an input, but that would change what imageIn means or leave two inputs competing for the same picture. Two plain string inputs are easier to fill in from a graph and leave the existing connections alone.

I keep the texture overload for the case where both strings are empty. Routing everything through a GUIContent would probably look the same, but it would create a new object on every call for graphs that gain nothing from it, and it would rest the promise of unchanged drawing on how Unity treats the two overloads. A short branch makes the promise plain to read. To avoid writing the three casts twice I pull them into locals, in the order they have today: image, style, options. A wrong type in one of those still throws at the same cast, and the two new strings are read after them, still before either overload is called.

The delicate part is blocks that are already stored in a graph. The new fields are public Variable fields like the others, and I expect the runtime to fill them by name, but a graph saved before they existed may well leave them null. Dereferencing textIn.Value blindly would then break a graph that works now. So reading goes through a small helper that returns an empty string both when the Variable is missing and when its Value is null. A value of another type still fails with InvalidCastException, which is the behaviour the class summary already describes for the other inputs.

The same concern applies on the way out, so textOut and tooltipOut are only written when they are set. They receive the resolved string rather than the raw input value, so a block connected downstream gets an empty string instead of null when nothing was supplied. That is a small difference from imageOut and styleOut, which hand on whatever came in, but for text it is the more useful answer. Both assignments sit next to optionsOut, ahead of ActivateTrigger, which keeps the rule in the comment there that outputs are ready before the triggers fire.

Take a block with a texture, a style, and nothing for text or tooltip. Today it calls BeginHorizontal with the texture, the style and the options. Afterwards both strings resolve to empty, the first branch is taken, and the call has the same three arguments. Now take the same block with the text "Inventory" and the tooltip "Items you carry". Today there is no input to put those in, and only the picture is drawn. Afterwards the second branch passes a GUIContent holding both strings and the texture, and textOut carries "Inventory" onward.

Supplying only one of the two also takes the second branch, with the other left as an empty string, which for GUIContent simply means no caption or no tooltip. A null texture with a caption is fine as well, since the constructor accepts a missing image. How the caption sits relative to the picture is the style's decision through its imagePosition, so I add no placement setting of my own. The group's size probably still follows its nested controls and options rather than the caption, so a long text in a small group may be clipped; a width option is the remedy there.

The tooltip text should reach GUI.tooltip in the usual way when the pointer is over the group. Showing it on screen stays with the graph, as it does for any other control, and a nested control with its own tooltip may take precedence.

A test should pin down four things: with both strings absent, null or empty, the texture path is used and the outputs read as empty; with either one set, the content carries the right text, image and tooltip; a non-string text throws InvalidCastException before the group opens; and a block whose four new fields are null runs without error. The class summary and the description also have to mention the new inputs, since otherwise both would be incomplete.

@@ -5,7 +5,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Horizontal group with an image, a style and options. An input holding some other type throws
+	/// Horizontal group with an image, a style and options, plus an optional text and tooltip that
+	/// are drawn together with the image. An input holding some other type throws
 	/// InvalidCastException at the cast, before the group opens.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute( @"GUILayout.BeginHorizontal()
@@ -14,11 +15,15 @@
  - image (Texture)
  - style (GUIStyle)
  - options (GUILayoutOption[])
+ - text (String, optional)
+ - tooltip (String, optional)
 
 Output parameters:
  - image (Texture)
  - style (GUIStyle)
  - options (GUILayoutOption[])
+ - text (String)
+ - tooltip (String)
 ")]
 	[VisualLogicBlockAttribute( "BeginHorizontal", "UnityEngine/GUILayout", ParentName = "GUILayout Do" )]
 	public class GUILayoutBeginHorizontalDo3 : LogicBlock
@@ -30,6 +35,10 @@
 		public Obvobex.Elrivik.Runtime.Variable styleOut;
 		public Obvobex.Elrivik.Runtime.Variable optionsIn;
 		public Obvobex.Elrivik.Runtime.Variable optionsOut;
+		public Obvobex.Elrivik.Runtime.Variable textIn;
+		public Obvobex.Elrivik.Runtime.Variable textOut;
+		public Obvobex.Elrivik.Runtime.Variable tooltipIn;
+		public Obvobex.Elrivik.Runtime.Variable tooltipOut;
 		#endregion
 		#region Class implementation
 		public GUILayoutBeginHorizontalDo3() : base()
@@ -48,7 +57,20 @@
 			StackOff();
 			
 			// Execute the action for given input parameters.
-			GUILayout.BeginHorizontal((UnityEngine.Texture)imageIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			UnityEngine.Texture image = (UnityEngine.Texture)imageIn.Value;
+			UnityEngine.GUIStyle style = (UnityEngine.GUIStyle)styleIn.Value;
+			UnityEngine.GUILayoutOption[] options = (UnityEngine.GUILayoutOption[])optionsIn.Value;
+			string text = ReadOptionalString(textIn);
+			string tooltip = ReadOptionalString(tooltipIn);
+			if (text.Length == 0 && tooltip.Length == 0)
+			{
+				GUILayout.BeginHorizontal(image, style, options);
+			}
+			else
+			{
+				// The style's imagePosition decides how the text sits beside the image.
+				GUILayout.BeginHorizontal(new UnityEngine.GUIContent(text, image, tooltip), style, options);
+			}
 			
 			// Assign outputs (include the default ones).
 			imageOut.Value = imageIn.Value;
@@ -56,6 +78,15 @@
 			// Outputs are assigned before the triggers fire, so downstream blocks see this call's
 			// values.
 			optionsOut.Value = optionsIn.Value;
+			// Graphs saved without the text and tooltip parameters may leave these unset.
+			if (textOut != null)
+			{
+				textOut.Value = text;
+			}
+			if (tooltipOut != null)
+			{
+				tooltipOut.Value = tooltip;
+			}
 			
 			// Activate default output trigger "Exit".
 			base.ActivateTrigger();
@@ -71,6 +102,17 @@
 			StackOn();
 		}
 		/// <summary>
+		/// Value of an optional string input, or an empty string when it is unset or holds null.
+		/// </summary>
+		private static string ReadOptionalString(Obvobex.Elrivik.Runtime.Variable variable)
+		{
+			if (variable == null)
+			{
+				return string.Empty;
+			}
+			return (string)variable.Value ?? string.Empty;
+		}
+		/// <summary>
 		/// Returning true is what enables ActivateCustomTriggers for this block.
 		/// </summary>
 		public override bool GetUseCustomTriggers()
